Ticking or unticking a record in the custom reader selector gets slower as the hierarchy grows. One click asks the metadata service for the transform's record attributes again for every ancestor or descendant it touches, and the request thread is blocked during each of those calls. Unticking a record with many descendants is the worst case. A click should cost one metadata query however many records it cascades to, without holding a thread while waiting. Which records are added or deleted, and their order, must stay as today. An error from the service may surface unwrapped, but must still fail the request.

The cost here is driven by how often RecordAttributesFromService runs. ProcessCheckChanged calls it once to validate the id, then hands only the matching attribute to CascadeAdd or CascadeDelete. Each of those calls it again at every level of its recursion, because neither has the list that was already fetched. Every call goes to SetImport on the metadata client, so the number of service queries grows with the number of records in the cascade.

Take an add of C, where C sits under B and B under A. Validation fetches the list once, and then the calls for C, B and A each fetch it again, the last one only to learn that A has no parent in the list. That is four SetImport calls for one checkbox. With the list passed down it is one, and the recursion still reaches A first, then B, then C.

Delete is worse, because it follows a whole subtree and not a single chain. Suppose A has children B and D, in that list order, and B has a child C. Today validation fetches once and each of the four records fetches once more, so five calls, and the revisions go out as C, B, D, A. A record with two hundred descendants would mean two hundred and two calls. The new code makes one call in each case.

The repeated queries gain nothing that I can find. The arguments to SetImport are the job id, the transform's hash code and the import type, and none of them depends on the record being visited. The one assumption to check is that the service's answer does not change because a record has just been added or removed during the same request. It is probably a description of the source and not of the selection, but that deserves a look before this goes in.

I prefer passing the list as a parameter to keeping it in a field or a longer-lived cache. A parameter lives exactly as long as the request, so there is no question of staleness between clicks and no invalidation to design. The next click queries the service again, as it does now. The list also serves the validation step, so the id is checked against the same data that the cascade then walks.

The second part of the cost is the blocked thread. RecordAttributesFromService uses AsyncHelpers.RunSync around a call that is already asynchronous, although ProcessCheckChanged is itself an async action that awaits nothing but a completed Task.FromResult. Once the fetch happens only in the action, it can simply be awaited, and the helper becomes an async method returning the same list. I leave the await without ConfigureAwait(false), so the rest of the action resumes in the request context. The final return no longer needs Task.FromResult.

Awaiting directly has one visible side effect. RunSync helpers often wrap a failure in another exception, so a service error may now reach the framework as its original type. The request fails either way, and I see no handler in the action that depends on the wrapper. The two ArgumentException checks keep their conditions and messages, and both still come before any cascade starts.

For CascadeAdd I keep the recursion and the Where filter on ParentId. It searches the list once per ancestor, and a parent chain is normally short, so an index would buy very little. Continuing upwards even when a record is already present is existing behaviour, and I keep it, since stopping early could leave out a missing grandparent that gets created today.

For CascadeDelete a search of the full list per deleted record is still quadratic when a large subtree goes, so there I group the attributes by ParentId once with ToLookup. An explicit stack then collects the subtree, and the result is reversed. In the example the stack yields A, D, B, C, which reversed is C, B, D, A, the same order as the recursion gives. Children of one parent keep their list order because they are pushed in that order, popped backwards and then reversed. A leaf finds an empty group in the lookup, so it needs no special case.

Working out the delete order before propagating anything also closes an awkward gap. In the same example, today's fifth fetch, the one for D, happens after C and B have already been propagated, so a service failure at that moment leaves the deletion half done. With a single fetch up front, a metadata failure can only happen before the first revision. A failure inside PropagateRevision can still stop the work midway, exactly as it can now.

I considered going further and sharing one RevisionPropagator for all deletes, or calling _tableAdapterFactory.Get only once. The result of that Get call is discarded, so it is presumably made for its side effect, and a propagation may well affect what the factory holds. I cannot justify moving it on performance grounds without knowing that, so both stay inside the loop per record. Parent ids that form a cycle are not handled today and are not handled afterwards: the present delete recursion never ends, and neither does the new walk, although it would exhaust memory instead of the stack. The comments state that limit.

Tests should use a fake metadata client that counts SetImport calls and expect exactly one for an add through two ancestors and for a delete of a branching subtree. They should also pin the sequences: A, B, C for the add, and C, B, D, A for the delete, since a wrong push order or a missing reverse would show up there at once. An unknown id should still raise ArgumentException with nothing propagated, and a failing SetImport should fail the action with no revision sent.

@@ -2,8 +2,9 @@
  * Handles a checkbox change from the custom reader selector UI by adding or removing one record
  * definition, together with related records, in a transform of the job definition taken at
  * construction. ProcessCheckChanged checks the transform hash and the record id against the record
- * attributes that the metadata service returns for that transform, then calls CascadeAdd or
- * CascadeDelete. Adding walks up parent ids so that ancestors are created before the record.
+ * attributes that the metadata service returns for that transform, then passes the same list to
+ * CascadeAdd or CascadeDelete, so that the service is queried once per request. Adding walks up
+ * parent ids so that ancestors are created before the record.
  * Deleting walks down to child records so that descendants are removed before the record. Each
  * change is passed as a RecordRevision to a RevisionPropagator built over the shared table adapter
  * factory.
@@ -66,27 +67,28 @@
             //Need to exist:
             _jobDef.HasTransformByHash(item.TransformHash).Check<ArgumentException>(string.Format(Exceptions.CUSTOM_RDR_INVALID_TFM_HASH, item.Checked ? Exceptions.CUSTOM_RDR_INVALID_RECORD_ADD_MSG : Exceptions.CUSTOM_RDR_INVALID_RECORD_DELETE_MSG, item.Value));
             var tfmDef = _jobDef.TransformDefinitionByHash(item.TransformHash);
-            // The metadata service is queried for the transform's record attributes. An id that is
-            // not in that list fails the check below with an ArgumentException, so nothing is
-            // changed.
-            var recordAttribute = RecordAttributesFromService(tfmDef).FirstOrDefault(recAttrib => recAttrib.Id == item.Value);
+            // The metadata service is queried once for the transform's record attributes, and the
+            // cascade below works on the same list. An id that is not in that list fails the check
+            // below with an ArgumentException, so nothing is changed.
+            var recordAttributes = await RecordAttributesFromService(tfmDef);
+            var recordAttribute = recordAttributes.FirstOrDefault(recAttrib => recAttrib.Id == item.Value);
             (recordAttribute != null).Check<ArgumentException>(string.Format(Exceptions.CUSTOM_RDR_INVALID_RECORD_ID, item.Checked ? Exceptions.CUSTOM_RDR_INVALID_RECORD_ADD_MSG : Exceptions.CUSTOM_RDR_INVALID_RECORD_DELETE_MSG, item.Value));
 
             if (item.Checked)
-                CascadeAdd(tfmDef, recordAttribute);
+                CascadeAdd(tfmDef, recordAttribute, recordAttributes);
             else
-                CascadeDelete(tfmDef, recordAttribute);
+                CascadeDelete(tfmDef, recordAttribute, recordAttributes);
 
-            return await Task.FromResult(new GenericResult { OK = true });
+            return new GenericResult { OK = true };
         }
 
-        private void CascadeAdd(TransformDefinition tfmDef, RecordAttributes recordAttribute)
+        private void CascadeAdd(TransformDefinition tfmDef, RecordAttributes recordAttribute, List<RecordAttributes> recordAttributes)
         {
             // Recurses to the parent first. For C under B under A, checking C adds A, then B, then
-            // C, and skips any record already present. The attribute list is fetched again on each
-            // call, and the recursion ends only if the parent ids form no cycle.
-            foreach (var ra in RecordAttributesFromService(tfmDef).Where(recAttrib => recAttrib.Id == recordAttribute.ParentId))
-                CascadeAdd(tfmDef, ra);
+            // C, and skips any record already present. Every level searches the list fetched for
+            // the request, and the recursion ends only if the parent ids form no cycle.
+            foreach (var ra in recordAttributes.Where(recAttrib => recAttrib.Id == recordAttribute.ParentId))
+                CascadeAdd(tfmDef, ra, recordAttributes);
 
             if (!tfmDef.HasRecord(recordAttribute.Id))
             {
@@ -97,24 +99,47 @@
             }
         }
 
-        private void CascadeDelete(TransformDefinition tfmDef, RecordAttributes recordAttribute)
+        private void CascadeDelete(TransformDefinition tfmDef, RecordAttributes recordAttribute, List<RecordAttributes> recordAttributes)
         {
             // Children are deleted before their parent. Unchecking A, with child B and grandchild
             // C, propagates C, then B, then A.
-            foreach (var ra in RecordAttributesFromService(tfmDef).Where(recAttrib => recAttrib.ParentId == recordAttribute.Id))
-                CascadeDelete(tfmDef, ra);
+            foreach (var ra in ChildrenFirst(recordAttribute, recordAttributes))
+            {
+                var rr = new RecordRevision(RevisionType.DeleteRecord) { RecordId = ra.Id };
 
-            var rr = new RecordRevision(RevisionType.DeleteRecord) { RecordId = recordAttribute.Id };
-
-            _tableAdapterFactory.Get(tfmDef);
-            new RevisionPropagator(_tableAdapterFactory, tfmDef).PropagateRevision(rr, true);
+                _tableAdapterFactory.Get(tfmDef);
+                new RevisionPropagator(_tableAdapterFactory, tfmDef).PropagateRevision(rr, true);
+            }
         }
 
-        private List<RecordAttributes> RecordAttributesFromService(TransformDefinition tfmDef)
+        private static List<RecordAttributes> ChildrenFirst(RecordAttributes root, List<RecordAttributes> recordAttributes)
+        {
+            // Grouping by parent id once avoids a search of the whole list for every record.
+            var childrenByParentId = recordAttributes.ToLookup(recAttrib => recAttrib.ParentId);
+            var ordered = new List<RecordAttributes>();
+            var pending = new Stack<RecordAttributes>();
+            pending.Push(root);
+
+            // A record is taken before its children, and the last child before the first. Reversed,
+            // every child comes ahead of its parent and siblings keep their list order. The walk
+            // ends only if the parent ids form no cycle.
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ordered.Add(current);
+                foreach (var child in childrenByParentId[current.Id])
+                    pending.Push(child);
+            }
+
+            ordered.Reverse();
+            return ordered;
+        }
+
+        private async Task<List<RecordAttributes>> RecordAttributesFromService(TransformDefinition tfmDef)
 		{
 			string importType = tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
-            // RunSync blocks the request thread until SetImport returns.
-            return AsyncHelpers.RunSync(async () => await _metaDataClient.SetImport(tfmDef.JobDefinition.JobId, tfmDef.HashCode, importType));
+            // Awaited, so the request thread is not held while SetImport runs.
+            return await _metaDataClient.SetImport(tfmDef.JobDefinition.JobId, tfmDef.HashCode, importType);
 		}
 		private IReadInitiator LoadReadInitiator(TransformDefinition tfmDef)
 		{
